The add-area-plan dialog is only ever tested with a single level ticked. Nothing checks that ticking several levels creates a plan for each of them and records every new plan id in the stored data area. Multi-level adds are the normal case, so this needs coverage.

Today the add-plan test creates Level 3 and Level 4, ticks only vm.Levels[0] and runs Add. It then asserts five things: one plan exists on Level 3, that plan is named "Level 3", UserAreaIds holds exactly that plan's id, Level 4 got nothing, and vm.Close is true. With Level 3 checked, UserAreaIds is a single id, so the test cannot tell a dialog that records every id apart from one that only records the last or the first. The same blind spot applies to naming, because only one created plan is ever looked at.

I want a second case that ticks every offered level and checks the full result. That case needs Level 3 and Level 4 again. Rather than copy the p.Edit block with its captured locals, I am adding a small NewLevel(elevation, name) helper next to Group and Plans. It creates and names a level inside one edit and returns it. I leave the existing test as it is, because its comment about creation order explains why its block is written the way it is.

In the new test, both levels are created, every item in vm.Levels is checked and Add is executed. The test then selects the Gross plans whose GenLevel is Level 3 or Level 4 and asserts two things: their names sorted are "Level 3", "Level 4", and the sorted UserAreaIds equal the sorted ids of those two plans. Sorting keeps the test independent of the order in which the dialog creates or records plans, which the header comment does not promise. Because the project never writes to the data area itself, UserAreaIds should contain exactly these two ids, no more. The test also asserts vm.Close, as the single-level case does.

SimpleIoc.Default is static, so the Vm_addAreaPlan registered by the first test may already hold a cached instance. Registering the same class again is harmless. To avoid reusing a view model whose Close was already set, I resolve it with GetInstanceWithoutCaching. For example, under the current cases, ticking only Level 3 gives UserAreaIds equal to one id. Under the new case, ticking both gives two ids, one per new plan.

@@ -39,6 +39,17 @@
             return plans.Where(v => v.AreaScheme.Id.Equals(scheme.Id)).ToArray();
         }
 
+        private Level NewLevel(double elevation, string name)
+        {
+            Level level = null;
+            p.Edit(() =>
+            {
+                level = Level.Create(p.Doc, elevation);
+                level.Name = name;
+            });
+            return level;
+        }
+
         [Fact]
         public void AddAreaPlansForCheckedLevelsWithoutAPlanInTheScheme()
         {
@@ -67,6 +78,27 @@
             Assert.Equal("Level 3", added.Name);
             Assert.Equal(new[] { added.Id.IntegerValue }, new GetDataArea(p.Doc).Execute().UserAreaIds);
             Assert.DoesNotContain(Plans(p.Gross), v => v.GenLevel.Id.Equals(l4.Id));
+            Assert.True(vm.Close);
+        }
+
+        [Fact]
+        public void AddAreaPlansForEveryCheckedLevelRecordsEachId()
+        {
+            var l3 = NewLevel(6, "Level 3");
+            var l4 = NewLevel(9, "Level 4");
+            SimpleIoc.Default.Register<Vm_addAreaPlan>();
+            var vm = SimpleIoc.Default.GetInstanceWithoutCaching<Vm_addAreaPlan>();
+            vm.Initialize(p.Docs, Group(p.Gross));
+            foreach (var level in vm.Levels)
+                level.IsChecked = true;
+            vm.Add.Execute(null);
+
+            // One plan per checked level, each named after its level, and every new id recorded.
+            var added = Plans(p.Gross)
+                .Where(v => v.GenLevel.Id.Equals(l3.Id) || v.GenLevel.Id.Equals(l4.Id)).ToArray();
+            Assert.Equal(new[] { "Level 3", "Level 4" }, added.Select(v => v.Name).OrderBy(n => n));
+            Assert.Equal(added.Select(v => v.Id.IntegerValue).OrderBy(i => i),
+                new GetDataArea(p.Doc).Execute().UserAreaIds.OrderBy(i => i));
             Assert.True(vm.Close);
         }
 
